The name of the creature the player is facing is drawn in plain white over its HP bar. Over the bright or empty parts of the bar, that name can be hard or impossible to read. The ammo counter already solves the same problem with a black outline. The target's name should get the same outline so it stays legible whatever the bar's fill is.

When InFrontOfCreature is set, the HUD draws imgBarEmpty across a 300×40 rectangle at the top centre of the screen. It then draws imgBarRed scaled to the creature's HP fraction. Last, it draws the creature's DisplayName in white with fontMediumBold through DrawStringSimplified, centred. The name has nothing to separate it from what lies underneath. As the creature loses HP, more of the empty bar shows through behind the text, so legibility depends on the bar's state.

The file already has one answer to this. The ammo count is drawn as four black copies, each shifted one pixel diagonally, with the coloured copy on top. Those five calls are spelled out inline at the ammo bar. I want the same look for the creature name. Copying five more hand-offset DrawString calls would spread the trick further, so I will lift it into a small DrawStringOutlined method. It takes a font, text, position and colour and draws the four black copies before the coloured one. The ammo counter will then call it with the same base position it uses today, SCREENWIDTH - imgAmmoBar.Width + 37 and SCREENHEIGHT - imgAmmoBar.Height + 13. Adding ±1 to that position gives exactly the offsets the inline calls use now, so the ammo rendering stays pixel for pixel the same. The comment explaining the draw order moves to the helper, because that is where it is now true.

The other route would be to outline through DrawStringSimplified by calling it with shifted rectangles. That routine probably does wrapping and alignment work on every call, and five calls per frame for one short name is wasteful. I would also be relying on its centring rules. Instead I measure the name once with fontMediumBold.MeasureString and centre it on HPbarRect myself. I cast the result to int so the text lands on whole pixels like the ammo digits, rather than being filtered across pixel boundaries.

For example, at a screen width of 1280 the bar starts at x 490, y 30. If the name measures 120 by 28, the current code hands the whole rectangle to DrawStringSimplified and gets a bare white string probably centred near x 580. The new code computes (490 + (300 − 120) / 2, 30 + (40 − 28) / 2) = (580, 36). It draws black copies at (579, 35), (579, 37), (581, 35) and (581, 37), then white at (580, 36). The placement is probably within a pixel of today's, but now the name has an outline. The HP fill, the empty bar and the font are unchanged.

One edge case matters. MeasureString throws on a null string, while DrawStringSimplified may have tolerated one. Every creature should carry a DisplayName, but it is worth confirming that spawning code always sets it. A check should pin down two things. First, the ammo digits render at the same coordinates and colours as before, including the red, yellow and grey thresholds. Second, the target name is centred on the bar for both short and long names.

@@ -161,7 +161,10 @@
                     Rectangle HPbarRect = new Rectangle(SCREENWIDTH / 2 - 150, 30, 300, 40);
                     spriteBatch.Draw(imgBarEmpty, HPbarRect, Color.White);
                     spriteBatch.Draw(imgBarRed, new Rectangle(HPbarRect.X, HPbarRect.Y, (int)(HPbarRect.Width * InFrontOfCreature.HP / InFrontOfCreature.MaxHP), HPbarRect.Height), Color.White);
-                    DrawStringSimplified(InFrontOfCreature.DisplayName, HPbarRect, Color.White, fontMediumBold, TextAlignment.Middle);
+                    // Centred on the bar and outlined, so the white name stays readable over both the
+                    // red fill and the empty part of the bar.
+                    Vector2 nameSize = fontMediumBold.MeasureString(InFrontOfCreature.DisplayName);
+                    DrawStringOutlined(fontMediumBold, InFrontOfCreature.DisplayName, new Vector2((int)(HPbarRect.X + (HPbarRect.Width - nameSize.X) / 2), (int)(HPbarRect.Y + (HPbarRect.Height - nameSize.Y) / 2)), Color.White);
                 }
                 if (PlayerMenuAlfa > 0)
                 {
@@ -279,13 +282,8 @@
                     spriteBatch.Draw(imgAmmoBar, new Rectangle(SCREENWIDTH - imgAmmoBar.Width, SCREENHEIGHT - imgAmmoBar.Height, imgAmmoBar.Width, imgAmmoBar.Height), Color.White);
                     // Red when empty, yellow at or below CriticalAmmoLevel, grey above it.
                     Color AmmoColour = Player.Ammo == 0 ? Color.Red : Player.Ammo > Player.CriticalAmmoLevel ? Color.Gray : Color.Yellow;
-                    // Four black copies, each shifted one pixel diagonally, form an outline. The
-                    // coloured copy has to be drawn last so it sits on top of them.
-                    spriteBatch.DrawString(fontAmmoBig, Player.Ammo.ToString(), new Vector2(SCREENWIDTH - imgAmmoBar.Width + 37 - 1, SCREENHEIGHT - imgAmmoBar.Height + 13 - 1), Color.Black);
-                    spriteBatch.DrawString(fontAmmoBig, Player.Ammo.ToString(), new Vector2(SCREENWIDTH - imgAmmoBar.Width + 37 - 1, SCREENHEIGHT - imgAmmoBar.Height + 13 + 1), Color.Black);
-                    spriteBatch.DrawString(fontAmmoBig, Player.Ammo.ToString(), new Vector2(SCREENWIDTH - imgAmmoBar.Width + 37 + 1, SCREENHEIGHT - imgAmmoBar.Height + 13 - 1), Color.Black);
-                    spriteBatch.DrawString(fontAmmoBig, Player.Ammo.ToString(), new Vector2(SCREENWIDTH - imgAmmoBar.Width + 37 + 1, SCREENHEIGHT - imgAmmoBar.Height + 13 + 1), Color.Black);
-                    spriteBatch.DrawString(fontAmmoBig, Player.Ammo.ToString(), new Vector2(SCREENWIDTH - imgAmmoBar.Width + 37, SCREENHEIGHT - imgAmmoBar.Height + 13), AmmoColour);
+                    // Outlined in black so the count stays readable over the ammo bar.
+                    DrawStringOutlined(fontAmmoBig, Player.Ammo.ToString(), new Vector2(SCREENWIDTH - imgAmmoBar.Width + 37, SCREENHEIGHT - imgAmmoBar.Height + 13), AmmoColour);
                 }
                 // BlackMigration moves by 3 per frame, not per second. It turns around after
                 // passing 100 and after dropping below 0.05, so its speed follows the frame rate.
@@ -353,6 +351,19 @@
             GraphicsDevice.Indices = indexBuffer;
             GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 24, 0, 12);
         }
+        /// <summary>
+        /// Draws text with a one-pixel black outline. Four black copies, each shifted one pixel
+        /// diagonally, form the outline. The coloured copy has to be drawn last so it sits on top
+        /// of them.
+        /// </summary>
+        void DrawStringOutlined(SpriteFont font, string text, Vector2 position, Color colour)
+        {
+            spriteBatch.DrawString(font, text, position + new Vector2(-1, -1), Color.Black);
+            spriteBatch.DrawString(font, text, position + new Vector2(-1, 1), Color.Black);
+            spriteBatch.DrawString(font, text, position + new Vector2(1, -1), Color.Black);
+            spriteBatch.DrawString(font, text, position + new Vector2(1, 1), Color.Black);
+            spriteBatch.DrawString(font, text, position, colour);
+        }
         
     }
 }
